The pirate panel's timer shows how long until the next fleet spawns, but nothing about how many fleets the lairs on that node already hold, so a player only learns of the cap once it is reached. If a node has more than one lair, only the last in the list counts, so a full lair can hide one that still has room. Show the current and maximum fleet count, summed over every lair on the node, beside the countdown. Show the capped state only when all of them are full, and keep the timer group as wide as its text. Nodes without a lair keep today's text.

The timer label answers one question today: how many turns remain before the next pirate fleet. RefreshTimerLabel also reads PirateFleetCount and MaximumPirateFleetCount, but only to choose between the countdown and a dash. The numbers themselves never reach the player. A lair with one fleet out of three and a lair with two out of three look identical, and then the label suddenly turns into "-". The information is already in hand, so what is missing is mainly presentation.

The second weakness is in the scan. It walks all of pirateService.Lairs and overwrites pirateLair on every match by node GUID, so the last match wins, and the comment above it says as much. With one lair per node that is harmless. With two, the order of the list decides what the panel claims. I don't know from this code whether two lairs on one node is common, and it is probably rare, but once I print a count, reporting only the last lair would be plainly wrong. The count and the scan therefore have to change together.

Take a node with one lair holding 2 fleets out of 3 and a spawn counter of 4. The present lines produce "4[turn]" with the ordinary tooltip. The new lines produce "4[turn] (2/3)" with the same tooltip. When that lair reaches 3 of 3, the present text is "-" with the maxed tooltip, and the new text is "- (3/3)" with that same maxed tooltip.

Now take two lairs on the node, the first at 1 of 3 and the second at 3 of 3, again with 4 turns left. Today the second one ends up in pirateLair, the comparison is true, and the player sees "-" although the first lair has room for two more. Swap their order in the list and the same situation reads "4[turn]". After the change both orders give "4[turn] (4/6)", which no longer depends on how the service happens to store them.

The tempting shortcut is to sum both numbers and compare the totals. That fails when a lair is above its cap, a case the present >= comparison already allows for. With 4 of 3 in one lair and 2 of 3 in the other, the totals are 6 and 6, which looks full, yet the second lair has a free place. So I test each lair against its own cap and treat the node as capped only when at least one lair exists and none has room. The label then reads "4[turn] (6/6)", which is a little odd at first sight, but both the countdown and the totals are true, and I prefer that to clamping the real count.

A node with no lair must stay as it is. Today pirateLair remains null there, the capped branch is skipped and the countdown is shown. In the new lines CountLairFleets returns 0 and allLairsFull is false, so the same branch runs, and the suffix is only appended when lairCount is above zero. That avoids a meaningless "(0/0)" on such nodes. A lair whose cap is itself zero does print "- (0/0)", which matches the present choice of treating it as full.

I considered putting the numbers in the tooltip instead of the label. The tooltip content comes from localized descriptions, and a bare pair of numbers under a sentence would need a new localized string to read well. A separate label for the count is another possibility, but it would be a public field that has to be wired up wherever this panel is laid out, and an unassigned one would break the refresh. Extending the existing text needs neither, and a pair in parentheses holds no words to translate.

A longer text makes the width matter. Refresh copies the label's width onto PirateFleetTimerGroup, but it does so before the text is changed: StarSystemLabel calls Refresh and RefreshTimerLabel as separate steps, and the text is assigned only in the second. If the label resizes itself to its text, which the existing copy strongly suggests, a group sized in Refresh reflects the previous text. Going from "4[turn]" to the longer form would make that lag far more noticeable than a change of one digit.

So I move the width copy into FitTimerGroupToLabel and call it from both places. Refresh keeps its call inside the visible branch, at the same point as now, and RefreshTimerLabel makes its own call right after assigning the text. The comparison before the assignment stays, so an unchanged width still causes no write. Whether the label updates its width immediately on assignment or only at the next layout pass still has to be checked in the running game; in the latter case the next Refresh catches up, as it does today.

The lair tally lives in a private method with out parameters rather than in fields. Its results are needed only while one label is being built, and fields would be one more thing that could go stale between Bind and Unbind. I cast the counts to int before summing, so the label always prints whole numbers, while the test for room uses the raw values just as the current comparison does.

The public surface is untouched. Bind, Unbind, Refresh and RefreshTimerLabel keep their signatures, so StarSystemLabel goes on calling them as it does now. What it will notice is the longer label text on nodes with a lair, the capped state now requiring all lairs to be full, and the group width being set during RefreshTimerLabel as well. The comment at the top describes the timer as only a countdown, and the one above the capped branch speaks of a single lair, so both need rewording.

Tests should pin the exact text for no lair, one lair with room and one full lair, with the matching tooltip in each case. The two-lair case deserves both list orders, since order independence is the point, and the overfull pair of 4 of 3 and 2 of 3 should still show the countdown. A lair on another node must not contribute to the totals. A last check is that the group's width equals the label's width once RefreshTimerLabel returns, with the label's width changed beforehand.

@@ -1,8 +1,9 @@
 /*
  * Pirate panel for one game node. It shows the pirate empire's tinted image, the power level with
- * a gauge of progress inside the current level, and a countdown to the next fleet spawn. Bind must
- * run before Refresh or RefreshTimerLabel, because both read the pirate service and the node that
- * Bind stores; Unbind clears them.
+ * a gauge of progress inside the current level, and a countdown to the next fleet spawn. When the
+ * node has lairs, the countdown is followed by their total fleet count and fleet cap. Bind must run
+ * before Refresh or RefreshTimerLabel, because both read the pirate service and the node that Bind
+ * stores; Unbind clears them.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -25,6 +26,9 @@
 	private static readonly StaticString StarSystemPirateFleetDescription = "%StarSystemPirateFleetDescription";
 
 	private static readonly StaticString StarSystemPirateFleetCountMaxedDescription = "%StarSystemPirateFleetCountMaxedDescription";
+
+	// Countdown text, then fleets present and fleet cap, for example "4[turn] (2/3)".
+	private static readonly string LairFleetCountFormat = "{0} ({1}/{2})";
 
 	private IPiratesManagementService pirateService;
 
@@ -62,10 +66,7 @@
 		if (base.AgeTransform.Visible)
 		{
 			PiratePowerLabel.Text = pirateService.PowerLevel.PowerLevel.ToString();
-			if (PirateFleetTimerLabel.AgeTransform.Width != PirateFleetTimerGroup.Width)
-			{
-				PirateFleetTimerGroup.Width = PirateFleetTimerLabel.AgeTransform.Width;
-			}
+			FitTimerGroupToLabel();
 			// Both values are truncated to int and offset by the level minimum, so the gauge fills
 			// within the level. With stock 130, minimum 100 and next threshold 160, it shows 30 of
 			// 60.
@@ -82,19 +83,14 @@
 	public void RefreshTimerLabel()
 	{
 		string text = string.Empty;
-		PirateLair pirateLair = null;
-		// The scan continues after a match, so the last lair on this node is the one used.
-		for (int i = 0; i < pirateService.Lairs.Count; i++)
-		{
-			if (pirateService.Lairs[i].Node.GUID == GameNode.GUID)
-			{
-				pirateLair = pirateService.Lairs[i];
-			}
-		}
+		int fleetCount;
+		int fleetCap;
+		bool allLairsFull;
+		int lairCount = CountLairFleets(out fleetCount, out fleetCap, out allLairsFull);
 		PirateFleetTimerGroup.AgeTooltip.Content = Gui.Localize(StarSystemPirateFleetDescription);
-		// A lair at its fleet cap shows "-" with the maxed tooltip. Otherwise the spawn counter is
-		// shown, with zero or negative values displayed as 1 turn.
-		if (pirateLair != null && pirateLair.PirateFleetCount >= pirateLair.MaximumPirateFleetCount)
+		// When every lair on the node is at its fleet cap, "-" is shown with the maxed tooltip.
+		// Otherwise the spawn counter is shown, with zero or negative values displayed as 1 turn.
+		if (allLairsFull)
 		{
 			text = "-";
 			PirateFleetTimerGroup.AgeTooltip.Content = Gui.Localize(StarSystemPirateFleetCountMaxedDescription);
@@ -107,7 +103,48 @@
 		{
 			text = pirateService.TurnsBeforeFleetSpawn + "[turn]";
 		}
+		if (lairCount > 0)
+		{
+			text = string.Format(LairFleetCountFormat, text, fleetCount, fleetCap);
+		}
 		PirateFleetTimerLabel.Text = text;
+		FitTimerGroupToLabel();
 		PirateFleetTimerGroup.Visible = base.AgeTransform.Visible;
 	}
+
+	// Adds up the fleets and caps of every lair on this node and returns the number of lairs.
+	// Fullness is tested lair by lair: comparing the totals would let a lair above its cap hide the
+	// free place of another one.
+	private int CountLairFleets(out int fleetCount, out int fleetCap, out bool allLairsFull)
+	{
+		int lairCount = 0;
+		bool anyLairHasRoom = false;
+		fleetCount = 0;
+		fleetCap = 0;
+		for (int i = 0; i < pirateService.Lairs.Count; i++)
+		{
+			PirateLair pirateLair = pirateService.Lairs[i];
+			if (pirateLair.Node.GUID == GameNode.GUID)
+			{
+				lairCount++;
+				fleetCount += (int)pirateLair.PirateFleetCount;
+				fleetCap += (int)pirateLair.MaximumPirateFleetCount;
+				if (pirateLair.PirateFleetCount < pirateLair.MaximumPirateFleetCount)
+				{
+					anyLairHasRoom = true;
+				}
+			}
+		}
+		allLairsFull = lairCount > 0 && !anyLairHasRoom;
+		return lairCount;
+	}
+
+	// Keeps the timer group as wide as its label, whose text length varies.
+	private void FitTimerGroupToLabel()
+	{
+		if (PirateFleetTimerLabel.AgeTransform.Width != PirateFleetTimerGroup.Width)
+		{
+			PirateFleetTimerGroup.Width = PirateFleetTimerLabel.AgeTransform.Width;
+		}
+	}
 }
